A right click on the self-diagnosis output control has to report the slot of the first checked button, or the first button's slot when nothing is checked. Today that rule is spelled out as a long run of near-identical branches, one per button, each pairing a button with an array position by hand. A single mistyped position would report the wrong output, and the rule is hard to see among the repetition. Please state the selection rule once, compactly, with the button order readable at a glance. What listeners receive on a right click must not change.

The right-click override toggles the shared IsChecked, works out which slot to report, stores it in index and calls doCheckChange. The toggle and the notification are one line each. Everything between them is a chain that asks OutButton1 to OutButton8 in turn whether they are checked and copies the matching entry of indexArray, followed by a fallback that copies entry 0. So nearly the whole method is one search written out by hand.

The trouble with that shape is that the pairing of button and position is repeated in every branch. Button n goes with position n-1, but nothing enforces it, and the reader has to check eight pairs of numbers to be sure the rule holds. The window that hosts this control passes Index, in some cases plus one, on to its device write calls, so a wrong position would probably address a different output and not just show a wrong label. The present pairs are all correct; what I want to remove is the chance to get one wrong, along with the noise hiding a simple rule.

The rule itself is small: take the first checked button in order, and use position 0 if there is none. I put it in a private method, getFirstCheckedSlot, which gathers the eight IsChecked values into a bool array in button order and looks up the first true with Array.IndexOf. The position in that array is the position in indexArray, so the pairing follows from the order of one list. The override then needs a single assignment to index.

The other obvious route is to loop over the buttons themselves. The control already has SignalItem, but its elements are typed as UIElement, so reading IsChecked from them means a cast to the concrete button class, and the array is public, so another class could replace its contents. An array of plain booleans avoids both concerns and depends only on the IsChecked reads the chain already makes. I also considered having the method return the value from indexArray directly, but returning a position keeps it to the one question of which button is meant, and leaves the mapping to the caller.

The case with nothing checked needs care, because Array.IndexOf returns -1 when the value is absent, and using that as a subscript would throw. Wrapping the result in Math.Max with 0 turns it into position 0, which is exactly what the final else branch does now. I keep a short comment there, since the -1 is the only part of the expression that is not evident from reading it.

Take IndexArray starting with 12, 7, 9, 4, 15 and buttons 2 and 5 checked. Under the present chain the first test fails, the second succeeds, and index becomes indexArray[1], which is 7; button 5 is never considered. Under the new lines the booleans are false, true, false, false, true, false, false, false, IndexOf gives 1, Math.Max leaves it at 1, and index is again 7. With no button checked the chain ends in its else branch and gives 12; the new lines get -1, raise it to 0, and also give 12.

One small difference exists inside the control. The chain stops reading as soon as it meets a checked button, whereas the array reads all eight IsChecked values every time. I expect those getters to be simple state reads like this control's own IsChecked, so the extra reads should have no effect, though that is an assumption about the button class. For a handler that runs once per right click, the cost of eight reads and a small array is of no concern.

The order of events in the override stays as it is. The shared IsChecked is toggled first, then index is set, then doCheckChange raises the event, so a listener reading both properties from the sender sees the same pair as before. An IndexArray that is too short also fails in the same situations, because only the chosen position is read from it, just as the matching branch does now.

The summary above the override describes the choice of button in its own words. Since the rule now has a home, I point that summary at the new method and keep the example with buttons 2 and 5, adding what Index becomes when none is checked. The ordering and the fallback are then documented on the method that implements them.

A test should fill IndexArray with eight distinct values and check each button alone, which pins every pairing. It should then check two buttons at once, to show that the lower one wins, and none at all, to show that the first entry is reported. In each case it should raise a right button press and confirm that DoutCheckChanged fires once for it with the toggled IsChecked and the expected Index. Distinct values matter, because equal entries would hide a wrong position.

@@ -253,52 +253,37 @@
         }
         /// <summary>
         /// A right button press that reaches this control toggles the shared IsChecked and reports
-        /// the first checked button in order 1 to 8. Example: with buttons 2 and 5 checked, Index
-        /// becomes IndexArray[1].
+        /// the slot chosen by getFirstCheckedSlot. Example: with buttons 2 and 5 checked, Index
+        /// becomes IndexArray[1]; with none checked it becomes IndexArray[0].
         /// </summary>
         protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseRightButtonDown(e);
             IsChecked = !IsChecked;
-            if (OutButton1.IsChecked)
+            index = indexArray[getFirstCheckedSlot()];
+
+            doCheckChange();
+        }
+
+        /// <summary>
+        /// Returns the IndexArray position of the first checked button in order 1 to 8, or
+        /// position 0, button 1's slot, when no button is checked.
+        /// </summary>
+        private int getFirstCheckedSlot()
+        {
+            bool[] checkedStates =
             {
-                index = indexArray[0];
-            }
-            else if (OutButton2.IsChecked)
-            {
-                index = indexArray[1];
-            }
-            else if (OutButton3.IsChecked)
-            {
-                index = indexArray[2];
-            }
-            else if (OutButton4.IsChecked)
-            {
-                index = indexArray[3];
-            }
-            else if (OutButton5.IsChecked)
-            {
-                index = indexArray[4];
-            }
-            else if (OutButton6.IsChecked)
-            {
-                index = indexArray[5];
-            }
-            else if (OutButton7.IsChecked)
-            {
-                index = indexArray[6];
-            }
-            else if (OutButton8.IsChecked)
-            {
-                index = indexArray[7];
-            }
-            else
-            {
-                // With no button checked, the result matches button 1's slot.
-                index = indexArray[0];
-            }
-
-            doCheckChange();
+                OutButton1.IsChecked,
+                OutButton2.IsChecked,
+                OutButton3.IsChecked,
+                OutButton4.IsChecked,
+                OutButton5.IsChecked,
+                OutButton6.IsChecked,
+                OutButton7.IsChecked,
+                OutButton8.IsChecked
+            };
+            // IndexOf gives -1 when no button is checked.
+            return Math.Max(Array.IndexOf(checkedStates, true), 0);
         }
 
         /// <summary>
